Each credential field in the credentials dialog is listed twice: once where its tooltip tag is set and again where it is registered with the validator. The two setup steps also have to run in a fixed order. Adding or renaming a field means keeping both lists in step, so each field should be declared in one place.

Today the load handler calls InitTooltips and then InitValidator. InitTooltips gives textBoxUsername and textBoxPassword a ControlDetails tag and attaches the hover handler to every TextBox directly in groupBoxCredentials. InitValidator builds the ObjectPropertyValidator over DefValues, adds a ValidatorElement for "Username" and one for "Password", then calls ResetValidationErrors. A comment in the load handler warns that the order matters, because ResetValidationErrors reads each tag. So every field is named in two methods, and correctness depends on a call order that only a comment protects. If someone adds a third field to the validator and forgets its tag, the failure only shows up at load time.

I want one setup method that creates the validator and then registers each field through a small helper. The helper takes the property name, the TextBox and the tooltip text, sets the tag and adds the element in a single step. That way a registered field always has its tag before anything reads it, and the ordering comment is no longer needed. I considered driving the hover attachment from the helper too. I am keeping the existing loop over groupBoxCredentials.Controls instead, because it also covers any other TextBox in that group box, and per-field attachment would silently drop those.

The observable result should not change. textBoxUsername still ends up with the username tooltip in its tag and is bound to "Username". textBoxPassword gets the password tooltip and is bound to "Password". Both get the hover handler, and ResetValidationErrors still runs last, after every tag exists. One small difference is that each tag is now set just before its own Add rather than before the validator exists. That is harmless, because the tag is set before the element is handed over. Whether ValidatorElement reads the tag at construction still has to be checked, but it is set first either way.

A test should open the dialog and confirm that both text boxes carry a ControlDetails with the expected tooltip. It should also close with OK and empty fields and confirm that the same two boxes are still marked as invalid.

@@ -83,17 +83,16 @@
                 checkBoxRemember.Checked = true;
             }
 
-            InitTooltips();
-            // Must follow InitTooltips, because InitValidator calls ResetValidationErrors, which
-            // reads each TextBox's ControlDetails tag.
-            InitValidator();
+            InitFields();
             
         }
 
-        private void InitTooltips()
+        private void InitFields()
         {
-            textBoxUsername.Tag = new ControlDetails() { Tooltip = "Užívateľské meno zo systému PayBySquare." };
-            textBoxPassword.Tag = new ControlDetails() { Tooltip = "Heslo zo systému PayBySquare." };
+            // Init Validator
+            this.FormValidator = new ObjectPropertyValidator(this.DefValues);
+            AddField("Username", textBoxUsername, "Užívateľské meno zo systému PayBySquare.");
+            AddField("Password", textBoxPassword, "Heslo zo systému PayBySquare.");
 
             foreach (Control c in this.groupBoxCredentials.Controls)
             {
@@ -103,18 +102,16 @@
                     c.MouseHover += ObjectPropertyValidator.AllControls_MouseHover;
                 }
             }
+
+            // Every registered field has its ControlDetails tag by now, which ResetValidationErrors reads.
+            this.FormValidator.ResetValidationErrors();
         }
 
-        private void InitValidator()
+        private void AddField(string propertyName, TextBox textBox, string tooltip)
         {
-            // Init Validator
-            this.FormValidator = new ObjectPropertyValidator(this.DefValues);
-            ValidatorElement elementUsername = new ValidatorElement("Username", textBoxUsername);
-            this.FormValidator.Add(elementUsername);
-            ValidatorElement elementPassword = new ValidatorElement("Password", textBoxPassword);
-            this.FormValidator.Add(elementPassword);
-
-            this.FormValidator.ResetValidationErrors();
+            // The tag is set together with the registration so that no validated field lacks it.
+            textBox.Tag = new ControlDetails() { Tooltip = tooltip };
+            this.FormValidator.Add(new ValidatorElement(propertyName, textBox));
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
